The TCP receiver leaves almost no trace of what it does. Starting a listener is silent, stopping one does not say which receiver or port, validation can drop a running listener without a word, and a message can arrive, be queued or processed, or fail to get an ack without any record of its source or size. Someone working out why a sender gets no answer has nothing to go on. We want the log to tell that story per receiver and per message, without ever containing message text. Behaviour towards clients, callers and the queue must not change.

I start from the question an operator asks when an interface goes quiet: is this receiver listening, on which port, did the message arrive, and what became of it? The present lines answer very little of that. StartListening calls Start with no log entry at all, so the log cannot even show that a listener was created, let alone with which framing or ack settings.

Stopping is only slightly better. StopListening writes "Stopping listener." and "Stopping socket", both with null as the source, so with several receivers configured the entries cannot be told apart. The handler passes this to the same logger, so doing likewise here is consistent with the class. The line about finding no socket follows directly after the opening entry, so once that entry names the receiver it needs nothing more.

The least obvious gap is in validation. When the listener's SocketPort differs from the configured port, the code stops the socket and sets the field to null without logging anything. Take a listener on 6000 whose receiver is changed to 6001. Today validation closes port 6000 in silence, and a later StopListening call says only "Stopping listener." followed by "No socket found to stop.", which looks as if nothing had ever been listening. With the new entry the log says that the listener on port 6000 is dropped during validation because the configured port is now 6001, and the later "No socket found to stop." makes sense.

The message handler receives a long named source together with the text, but never uses source. A non-empty message is stored in LastMessageReceived and passed on without any entry. An empty one gives "The received message is empty" with no hint of where it came from. I put source into every entry the handler writes, so the entries for one message can be matched up.

What to say about a message needs care. HL7 text carries patient data, so logging the content, or even an opening excerpt, is out of the question. The length and the codes of the first and last characters are enough for the usual faults, because those are mostly about framing. A first code of 0x0B on the text handed onward means the start frame is still there, and a last code of 0x0D or 0x1C tells a similar story at the end. One outer character code discloses nothing useful about a patient.

A worked example helps. Suppose source 7 sends the VT character, then MSH|^~\&|A|B, then CR, FS and CR. That is 16 characters. The present lines log nothing when it arrives. The new ones log that source 7 delivered 16 characters, first 0x0B, last 0x0D. If trimming is on, the text handed onward is 12 characters, first 0x4D, last 0x42, and the next entry shows exactly that. If trimming is off, both entries show the same figures, which points straight at the setting.

The same message also shows the ack problem. GetOriginalControlId splits on the pipe and returns element 9, but this text yields only four pieces, so the index throws. The exception by itself says that an index was out of range and nothing about the sender's message. The new check logs that the text splits into four pieces while the control id is read from the tenth, and the same indexing statement then throws as before. I do not substitute a made-up id or return an empty one, because that would change what the client is sent.

There is a quieter variant, in which element 9 exists but is empty. Then the ack goes out without a control id, and a strict sender probably ignores it. That case gets its own entry, and the returned value is still the empty string.

In queue mode the only step that can lose a message is the write to FileQueuePath. The queue job later reads from that same path with ReadHL7FileQueue, so a failed write means it never sees the text. Today an exception from AddHL7ToFileQueue leaves the handler without naming the source or the directory. I catch it, log an error that carries this context with the original as its inner exception, and rethrow with a bare throw. The listener therefore gets the same exception it gets now. It probably logs that too, and I accept the second entry, because a lost message deserves an error that names the directory.

Swallowing the exception instead would be wrong: the handler would carry on and enqueue the job as though the text were safely on disk. Raising a different exception type would be wrong as well, since the code that catches it may depend on the type. The success entry comes after the write, so it never claims something that has not happened.

In direct mode the handler calls Receive while holding lockObject, so one slow message holds up every other one. I time that call and log when it returns. Receive probably turns processing failures into a failed state itself, so the entry says only that it returned, and does not claim success.

For starting, one entry before Start lists the address, the end frame as hex codes, the ack and keep-open flags and the queue directory, and another follows once Start has returned. If the first appears without the second, the start itself failed. Control characters would be unreadable in a log, which is why they are written as codes such as 0x1C 0x0D. An empty end frame gets its own remark, because the listener then probably treats each chunk it reads as a whole message. StartListening also does nothing when a listener object already exists, so I add an else branch that says so and gives the port. That matters because StopListening leaves the field set, and a later start request can then quietly do nothing.

I keep the formatting in three small private methods next to StartListening, so the wording and the rule against logging text live in one place. The alternative of building each string inline would make it easy for a later entry to include the message by accident. I use only the LogDebug and LogError forms the class already calls, and I write the Stopwatch type out in full so that no extra namespace import can clash with other names in the file.

A test should feed the handler a message with a recognisable name in it and check that the name appears in no log entry while the source and length do. It should check that a failing queue write still surfaces the original exception object, that a four-piece message still throws from the control id lookup after its entry is written, and that a message with an empty tenth piece still gives an empty id. For validation, a port mismatch should yield one entry naming both ports and still clear the listener, and matching ports should yield none.

@@ -352,6 +352,10 @@
                         if (!string.IsNullOrEmpty(message))
                         {
                             LastMessageReceived = message;
+                            // Only the size and the outer character codes are logged, never the
+                            // text itself, because HL7 messages carry patient data.
+                            log.LogDebug(this, string.Format("Source {0}: received {1} for receiver '{2}'.",
+                                source, DescribeMessageText(message), EntityName));
                             // Trimming is done only when framing is overridden or always-trim is
                             // set; for example, "\x0BMSH|...\r\x1C\r" becomes "MSH|...". TrimEnd
                             // also strips every trailing CR, including the last segment's
@@ -364,7 +368,20 @@
                             // job is enqueued; the text never goes through Receive here.
                             if (UseFileQueue)
                             {
-                                HL7FileHelper.AddHL7ToFileQueue(FileQueuePath, message);
+                                try
+                                {
+                                    HL7FileHelper.AddHL7ToFileQueue(FileQueuePath, message);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The original exception still leaves the handler; this entry
+                                    // adds which source, text size and directory were involved.
+                                    log.LogError(this, new Exception(string.Format("Source {0}: could not write {1} to the file queue '{2}'.",
+                                        source, DescribeMessageText(message), FileQueuePath), e));
+                                    throw;
+                                }
+                                log.LogDebug(this, string.Format("Source {0}: wrote {1} to the file queue '{2}'.",
+                                    source, DescribeMessageText(message), FileQueuePath));
                                 EnsureThreadJobIsEnqueued();
                             }
                             else
@@ -374,20 +391,87 @@
                                 // between.
                                 this.receivedTextEnvelope = message;
                                 
+                                log.LogDebug(this, string.Format("Source {0}: processing {1} directly.",
+                                    source, DescribeMessageText(message)));
+                                // Other messages wait on lockObject during this call, so its
+                                // duration is worth knowing.
+                                System.Diagnostics.Stopwatch receiveTime = System.Diagnostics.Stopwatch.StartNew();
                                 this.Receive();
+                                log.LogDebug(this, string.Format("Source {0}: Receive returned after {1} ms.",
+                                    source, receiveTime.ElapsedMilliseconds));
                             }
                         }
                         else
                         {
-                            log.LogDebug(this, "The received message is empty");
+                            log.LogDebug(this, string.Format("Source {0}: the received message is empty; nothing is queued or processed for receiver '{1}'.",
+                                source, EntityName));
                         }
 
                     }
                 };
                 myListeningSocket.GetResponse += myListeningSocket_GetResponse;
 
+                string endFrame = GetMessageEndFrameCharacters();
+                log.LogDebug(this, string.Format("Starting listener of receiver '{0}' on {1}: end frame {2}, send ack {3}, keep connection open {4}, file queue {5}.",
+                    EntityName,
+                    DescribeConfiguredAddress(),
+                    DescribeCharacterCodes(endFrame),
+                    sendAck,
+                    KeepConnectionOpen,
+                    UseFileQueue ? string.Format("'{0}'", FileQueuePath) : "off"));
+                if (string.IsNullOrEmpty(endFrame))
+                {
+                    log.LogDebug(this, string.Format("Receiver '{0}' has no end frame characters; each received chunk counts as a whole message.", EntityName));
+                }
+
                 myListeningSocket.Start();
-            }
+                log.LogDebug(this, string.Format("Started listener of receiver '{0}' on {1}.", EntityName, DescribeConfiguredAddress()));
+            }
+            else
+            {
+                // StopListening leaves the field assigned, so this branch can also be reached with
+                // a listener that has already been stopped.
+                log.LogDebug(this, string.Format("Receiver '{0}' already has a listener object for port {1}; it is kept and Start is not called.",
+                    EntityName, myListeningSocket.SocketPort));
+            }
+        }
+
+        /// <summary>
+        /// Gives the configured address and port for log entries, for example "10.0.0.5:6000", or
+        /// "any address:6000" when no address is set.
+        /// </summary>
+        private string DescribeConfiguredAddress()
+        {
+            return string.Format("{0}:{1}", string.IsNullOrEmpty(ipAddress) ? "any address" : ipAddress, port);
+        }
+
+        /// <summary>
+        /// Writes characters as hex codes for log entries, since framing characters are mostly
+        /// unprintable. For example, FS followed by CR gives "0x1C 0x0D".
+        /// </summary>
+        private string DescribeCharacterCodes(string characters)
+        {
+            if (string.IsNullOrEmpty(characters))
+            {
+                return "none";
+            }
+            return string.Join(" ", characters.Select(c => string.Format("0x{0:X2}", (int)c)).ToArray());
+        }
+
+        /// <summary>
+        /// Describes a message for log entries by its length and its first and last character
+        /// codes, which is enough to spot framing faults. The text itself must not be logged.
+        /// </summary>
+        private string DescribeMessageText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "an empty text";
+            }
+            return string.Format("{0} characters (first {1}, last {2})",
+                message.Length,
+                DescribeCharacterCodes(message.Substring(0, 1)),
+                DescribeCharacterCodes(message.Substring(message.Length - 1)));
         }
 
         /// <summary>
@@ -474,6 +558,17 @@
         private string GetOriginalControlId(string message)
          {
             var splits = message.Split('|');
+            if (splits.Length < 10)
+            {
+                // The index below still throws; this entry explains why no ack can be built.
+                log.LogDebug(this, string.Format("Receiver '{0}' cannot build an ack: {1} splits into {2} pieces on '|', and the control id is read from the tenth.",
+                    EntityName, DescribeMessageText(message), splits.Length));
+            }
+            else if (splits[9].Length == 0)
+            {
+                log.LogDebug(this, string.Format("Receiver '{0}' builds an ack without a control id: the tenth piece of {1} is empty.",
+                    EntityName, DescribeMessageText(message)));
+            }
             return (splits[9]);
         }
         /// <summary>
@@ -511,11 +606,15 @@
         /// </summary>
         private void StopListening()
         {
-            log.LogDebug(null, "Stopping listener.");
+            log.LogDebug(this, string.Format("Stopping listener of receiver '{0}'.", EntityName));
             if (myListeningSocket != null)
             {
-                log.LogDebug(null, "Stopping socket");
+                // The port of the listener itself is logged as well, because the configured port
+                // may have changed since the listener was created.
+                log.LogDebug(this, string.Format("Stopping socket on port {0} (configured port {1}).",
+                    myListeningSocket.SocketPort, port));
                 myListeningSocket.StopSocket();
+                log.LogDebug(this, string.Format("Stopped socket of receiver '{0}'.", EntityName));
             }
             else
             {
@@ -641,6 +740,10 @@
             {
                 if (myListeningSocket.SocketPort != port)
                 {
+                    // Without this entry a later StopListening reports that no socket was found,
+                    // with no trace of where the listener went.
+                    log.LogDebug(this, string.Format("Receiver '{0}': dropping the listener on port {1} during validation because the configured port is now {2}.",
+                        EntityName, myListeningSocket.SocketPort, port));
                     try
                     {
                         myListeningSocket.StopSocket();
